Entry and exit trace lines show call nesting through indentation, but only while every entry has its exit. When a method leaves early, for example through an exception, and never traces its exit, the caller's exit line lands one level too deep and everything after it on that thread stays shifted. An enclosing method's exit should line up with its own entry again. Each method left open inside it should get its own exit line ending in "(exit not traced)". Properly paired calls, and exits whose name matches no open entry, must trace exactly as they do now.

TrcMthEnter writes its line and indents by one; TrcMthExit unindents by one and writes its line. The method name goes into the text and is then forgotten. An exit therefore has no way of knowing which entry it belongs to, and it simply assumes that the latest indent is its own. The summary on TrcMthExit admits as much: calls must be paired or later output drifts.

That assumption fails at the moment the trace matters most. If a method throws before it reaches its exit call, its indent is never undone. Say Outer is entered at level 0 and calls Inner, which is entered at level 1 and fails, while Outer catches the exception and exits. The level is 2 at that point, so today's single unindent brings it to 1 and "<- Outer" appears beneath the level of "-> Outer". The level then stays at 1, and each further lost exit adds one more. Nothing in the output says that Inner was the method that never finished.

The missing piece is a record of which methods are open. I keep a list of names, outermost first, that TrcMthEnter appends to. On exit I search from the innermost end for the given name, and everything after the match is a method that ended without saying so. Each of those gets an unindent, a line with the "(exit not traced)" ending and removal from the list. After that the ordinary exit runs as before. In the example the list holds Outer and Inner, and the match is at index 0. Inner is closed first, so "<- Inner (exit not traced)" is written at level 1, in line with its entry, and then "<- Outer" is written at level 0.

I could instead ask every caller to put its exit in a finally block. That spreads the fix over all traced methods, and one forgotten place brings the drift back. Another option is to store the indent level at entry and reset to it on exit. That would realign the lines but would not name the unfinished methods, and it would also override any indentation that other code sets on the trace in between. Undoing exactly one indent per recorded entry touches only what this class added.

The delicate case is an exit whose name matches no open entry. Ignoring it looks tidy, but some callers probably spell the name slightly differently on entry and exit, and their output lines up today because the name is never compared. Ignoring such an exit would create drift where there is none. So an unmatched name closes just the innermost entry and unindents once, which is the present result. If the list is empty or was never created on this thread, the unindent still happens, so a stray exit also behaves as it does now.

The list has to be per thread. Recognition work may well run on several threads, and a shared list would let one thread's exit close another thread's methods, besides being unsafe to modify concurrently. A thread-static field cannot rely on an initializer, which runs for one thread only, so TrcMthEnter creates the list on first use. If a method enters on one thread and exits on another, the exit finds no match there and falls back to the present behaviour.

Recursion has a limit I accept. When a method calls itself and the inner call loses its exit, the outer exit matches the inner entry, because the names are equal. The output stays one level off until an enclosing method with a different name exits, and that exit then closes the leftover entry and realigns. An outermost method that never exits likewise leaves its name in the list, just as it leaves its indent behind today.

A test should attach a listener and check the text and indentation of four cases: a clean Outer and Inner pair, with the same lines as now; the lost Inner exit above; two lost exits inside one method, closed innermost first; and an exit under an unknown name, which moves back one level and writes no extra line. The new helper carries the same TRACE condition as the rest, and the public signatures do not change, so callers need no adjustment.

@@ -4,12 +4,20 @@
  * carries Conditional("TRACE"), so calls and their argument expressions vanish from builds that do
  * not define TRACE.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Galtarix.VRS.UI.Common.OCR.FR
 {
     internal class DorvolinTrace
     {
+        /// <summary>
+        /// Names of the methods entered but not yet exited on this thread, outermost first. Created
+        /// by the first entry on each thread, so it may be null.
+        /// </summary>
+        [System.ThreadStatic]
+        private static List<string> openMethods;
+
         private DorvolinTrace()
         {
         }
@@ -18,14 +26,25 @@
         {
             Trace.WriteLine(string.Format("-> {0}", methodName));
             Trace.Indent();
+            if (openMethods == null)
+            {
+                openMethods = new List<string>();
+            }
+            openMethods.Add(methodName);
         }
 
         /// <summary>
-        /// Unindents before writing so the exit line lines up with its entry line; entry and exit
-        /// calls must be paired or later output drifts.
+        /// Unindents before writing so the exit line lines up with its entry line. Methods entered
+        /// since then that never traced their exit are closed first. A name that matches no open
+        /// entry closes the innermost one.
         /// </summary>
         [Conditional("TRACE")]public static void TrcMthExit(string methodName)
         {
+            CloseUnexitedMethods(methodName);
+            if (openMethods != null && openMethods.Count > 0)
+            {
+                openMethods.RemoveAt(openMethods.Count - 1);
+            }
             Trace.Unindent();
             Trace.WriteLine(string.Format("<- {0}", methodName));
         }
@@ -61,6 +80,25 @@
             TrcMthInfo(strAction, strInfo);
         }
 
+        /// <summary>
+        /// Closes every method entered after the latest open entry of methodName, innermost first.
+        /// Does nothing when there is no such entry.
+        /// </summary>
+        [Conditional("TRACE")]private static void CloseUnexitedMethods(string methodName)
+        {
+            int match = openMethods == null ? -1 : openMethods.LastIndexOf(methodName);
+            if (match < 0)
+            {
+                return;
+            }
+            for (int last = openMethods.Count - 1; last > match; last--)
+            {
+                Trace.Unindent();
+                Trace.WriteLine(string.Format("<- {0} (exit not traced)", openMethods[last]));
+                openMethods.RemoveAt(last);
+            }
+        }
+
         [Conditional("TRACE")]private static void TraceWriteLineWithTimeStamp(string strTrace)
         {
         }
